When the connection to the service is lost, the user should be logged out once, see one error message and be able to log on again normally. Today every outstanding keep-alive ping that fails logs out again and shows another message. After such a repeat, the next logon can land back on the logon view instead of the start view or the view asked for earlier. A late failure from an ended session can also end the new one, and a logoff question answered after the connection dropped logs out a second time. One lost session should have one ending.

The keep-alive timer sends a ping on every tick while the session's user ID is above zero, and the comment there gives the interval as 10000 ms. Nothing waits for the previous ping to be answered, so when the service stops responding several pings can be outstanding at once. Each of them has its own way to fail: the callback sees a state other than `ServiceState.RUNNING`, or the client raises an exception whose method is "Ping".

Both ways end in `ConnectionDropped`, which takes no argument and asks no question. It calls `DoLogout` and then shows the connection failure message. It cannot tell whether the session that the failing ping was checking is still the one in use, or whether it has already been ended by an earlier failure.

The repeated message is the milder half. `Utils.ShowError` presumably opens a modal box, and a modal box keeps processing messages, so a second `Invoke` can run while the first box is still open. That gives a second logout and a second box on top of the first.

The worse half is in `ShowView`. `DoLogout` shows the logon view through it and resets the session last, so on a first logout the user ID is still positive and the logon view is simply shown. On a second logout the session has already been reset, the user ID is probably zero, and `ShowView` takes its other branch and stores "LogonView" in `requestedViewName`. According to that field's own comment, `OnSessionInitialized` shows the stored view after the next logon, so the user logs on successfully and is sent to the logon view again.

Take three unanswered pings in one session. Under the present lines the first exception logs out and shows the message, the second does the same again and leaves `requestedViewName` at "LogonView", and so does the third. If the user manages to log on between the second and the third, the third ends that fresh session although its ping was checking the previous one.

The logoff question has the same flaw. `Logout` opens a Yes/No box and the connection can drop while it waits. `ConnectionDropped` then logs out underneath it, and a later Yes calls `DoLogout` once more on a session that no longer exists, with the same stray "LogonView" as the result.

Checking the user ID inside `ConnectionDropped` is the obvious small remedy, but it only covers repeats that arrive while nobody is logged on. Once somebody has logged on again the ID is positive and an old failure looks just like a new one. It would also silence a "Ping" exception raised by some other caller before logon, which is reported today. What the code lacks is an identity for the session, so I give it one: `sessionNumber`, which moves on at the start of every `DoLogout`. Moving it first rather than last means a failure that gets in while the logout is still running is already out of date.

The callback path is then exact. The tick records the number in a local, the delegate captures it, and `ConnectionDropped` compares it with the current number on the UI thread before doing anything. The comparison has to happen there and not in the callback, because two failures could both pass a check on their own threads and then queue up behind each other in `Invoke`.

The exception path is harder, since `HandleClientException` works from the service, the method and the exception, and none of these tells me which ping failed. I therefore keep a list of the session numbers of unanswered pings. A callback takes its own number off the list, and a "Ping" exception takes the oldest entry. Old sessions' pings sit in front, so they are used up before those of the new session. If the list is empty, the exception counts against the current session, so a "Ping" failure that does not come from this timer is still reported.

Oldest first is an assumption about order, and I want its error to fall on the harmless side. If a new ping fails while an old one is still outstanding, the failure is charged to the ended session and ignored, and the next tick sends another ping that can report the loss. A ping that is never answered at all costs one ignored failure in the same way. That delay is better than throwing a user out of a working session. Skipping ticks while a ping is outstanding would avoid the list, but one lost answer would then stop the keep-alive for good.

With the same three pings and a session number of 0, the list holds 0, 0, 0. The first exception takes a 0, which equals the current number, so the logout runs, the number becomes 1 and the message appears once. The second takes a 0, which differs from 1, and `ConnectionDropped` returns. If the user then logs on and a new ping goes out, the list is 0, 1; the third exception takes the 0 and the new session stays up. A later failure takes the 1 and ends it properly.

The list is touched from the UI thread and possibly from whatever thread delivers answers and exceptions, so every access takes a lock on it, and so does the increment of the number. The entry is stored before `Ping` is called, because an answer or an exception could arrive before the call returns. No lock is held while `Invoke` runs or a message is shown, so a waiting worker cannot block the UI thread through it.

`ShowView` deserves its own correction as well, because a logout without a session remains possible, for instance after a foreign "Ping" exception. The logon view is never a sensible thing to open after logon, so it is no longer remembered. The add-in module passes a view name of its own to `ShowView`, and every other name is still stored as before. Asking for the logon view while logged off now also leaves an earlier request in place instead of overwriting it.

A test should pin down that two failing pings of one session produce one logout and one message, and that the next logon opens the start view. It should also deliver an old failure after a new logon, once through the callback and once as an exception, and find the new session untouched. A third case answers Yes to the logoff question after the connection has dropped and expects nothing further, while Yes in an undisturbed session must still log out. Last, a view requested before logon must survive a request for the logon view.

@@ -6,7 +6,8 @@
  * policy. Then either a view requested before logon or a computed start view is displayed. A
  * keep-alive timer pings the service while a user is logged on. A failed ping, or an exception
  * from a Ping call, goes through ConnectionDropped and logs out, which destroys every view except
- * the logon view.
+ * the logon view. Sessions are numbered, so that a lost session is ended only once and a late
+ * ping failure of an ended session does not touch the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,19 @@
         private String initialViewName = "SpamQueueView";
         /// <summary>
         /// A view asked for through ShowView while nobody is logged on; OnSessionInitialized shows
-        /// it and clears it.
+        /// it and clears it. The logon view itself is never stored here.
         /// </summary>
         private String requestedViewName = null;
+        /// <summary>
+        /// Number of the current session. DoLogout moves it on, so anything that still carries an
+        /// older number belongs to a session that has already ended.
+        /// </summary>
+        private int sessionNumber = 0;
+        /// <summary>
+        /// Session numbers of the keep-alive pings that are not answered yet, oldest first. Answers
+        /// may arrive off the UI thread, so every access locks the list.
+        /// </summary>
+        private readonly List<int> pendingPings = new List<int>();
 
         public MainView()
         {
@@ -150,7 +161,8 @@
 
         /// <summary>
         /// A user ID above zero counts as logged on. Otherwise the name is remembered and the logon
-        /// view is shown; after logon, OnSessionInitialized opens the remembered view.
+        /// view is shown; after logon, OnSessionInitialized opens the remembered view. A request for
+        /// the logon view is not remembered, as it would lead back there after the next logon.
         /// </summary>
         public void ShowView(String viewName)
         {
@@ -163,7 +175,10 @@
             {
                 // not logged on... 
                 // store requested view
-                this.requestedViewName = viewName;
+                if (viewName != "LogonView")
+                {
+                    this.requestedViewName = viewName;
+                }
                 // go to logon view
                 this.viewContainer.ShowView("LogonView");
             }
@@ -253,7 +268,7 @@
         /// <summary>
         /// Checks InvokeRequired because the handler may be called off the UI thread. For Ping
         /// failures the exception text is not shown; ConnectionDropped shows its own message
-        /// instead.
+        /// instead, unless the ping belongs to a session that has already ended.
         /// </summary>
         private void HandleClientException(Object sender, Solterix.Api.ExceptionEventArgs e)
         {
@@ -261,14 +276,16 @@
 
             if (e.Method == "Ping")
             {
-                // got an exception with the ping service, close connection
+                // got an exception with the ping service, close the connection of its session
+                int pingSession = TakeFailedPing();
+
                 if (this.InvokeRequired)
                 {
-                    this.Invoke(new Action(ConnectionDropped));
+                    this.Invoke(new Action(() => ConnectionDropped(pingSession)));
                 }
                 else
                 {
-                    ConnectionDropped();
+                    ConnectionDropped(pingSession);
                 }
             }
             else if (this.InvokeRequired)
@@ -283,10 +300,13 @@
 
         private void Logout()
         {
+            int askedSession = sessionNumber;
+
             // abmelden: Sicherheitsabfrage:   ja, Abmelden --  Nein, Abbruch-dlg
             DialogResult result = XtraMessageBox.Show(MultiLang.ml.ml_string(158, "Do you want to logoff?"), MultiLang.ml.ml_string(104, "Confirm"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-            // The question box defaults to No, so pressing Enter does not log out.
-            if (result == DialogResult.Yes)
+            // The question box defaults to No, so pressing Enter does not log out. The connection
+            // may drop while the box is open; the session is then already ended.
+            if (result == DialogResult.Yes && askedSession == sessionNumber)
             {
                 DoLogout();
             }
@@ -294,11 +314,18 @@
 
         /// <summary>
         /// Settings are reloaded, views destroyed and the logon view shown, and only then is the
-        /// session reset. While ShowView runs the user ID is therefore still positive, so it shows
-        /// the logon view directly and leaves requestedViewName unchanged.
+        /// session reset. While ShowView runs the user ID of a running session is therefore still
+        /// positive, so it shows the logon view directly. The session number moves on before all of
+        /// this, so that ping failures arriving during or after the logout are recognised as old.
         /// </summary>
         private void DoLogout()
         {
+            // from here on, pings of this session no longer count
+            lock (pendingPings)
+            {
+                sessionNumber++;
+            }
+
             // reload settings
             LoadSettings();
  
@@ -394,22 +421,77 @@
             // 10000 ms interval.
             if (ClientController.Instance.Client.Session.UserID > 0)
             {
+                // Noted before the call, because the answer may arrive before Ping returns.
+                int pingSession = AddPendingPing();
+
                 ClientController.Instance.Client.CoreServiceAsync.Ping(
                     delegate(Int32 ConnectionState)
                     {
+                        RemovePendingPing(pingSession);
+
                         // Any state other than ServiceState.RUNNING counts as a dropped
                         // connection, and the logout is marshalled to the UI thread with Invoke.
                         if (ConnectionState != ServiceState.RUNNING)
                         {
-                            this.Invoke(new Action(ConnectionDropped));
+                            this.Invoke(new Action(() => ConnectionDropped(pingSession)));
                         }
                     }
                 );
             }
         }
 
-        private void ConnectionDropped()
-        {
+        /// <summary>
+        /// Notes a ping that is about to be sent and returns the number of the session it checks.
+        /// </summary>
+        private int AddPendingPing()
+        {
+            lock (pendingPings)
+            {
+                pendingPings.Add(sessionNumber);
+                return sessionNumber;
+            }
+        }
+
+        private void RemovePendingPing(int pingSession)
+        {
+            lock (pendingPings)
+            {
+                pendingPings.Remove(pingSession);
+            }
+        }
+
+        /// <summary>
+        /// An exception does not tell which ping it belongs to, so the oldest unanswered one is
+        /// taken. If that guess is wrong, a failure of the current session is ignored once and a
+        /// later ping reports it. Without any unanswered ping the current session is meant.
+        /// </summary>
+        private int TakeFailedPing()
+        {
+            lock (pendingPings)
+            {
+                if (pendingPings.Count == 0)
+                {
+                    return sessionNumber;
+                }
+
+                int pingSession = pendingPings[0];
+                pendingPings.RemoveAt(0);
+                return pingSession;
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, where the session number is changed. Only the first failure
+        /// of a session gets past the check; DoLogout makes all further ones outdated.
+        /// </summary>
+        private void ConnectionDropped(int pingSession)
+        {
+            if (pingSession != sessionNumber)
+            {
+                // this session has already been ended
+                return;
+            }
+
             // The logout runs first, so the error message appears over the logon view.
             DoLogout();
 
